The Moz metrics request sends its batches one straight after another, so an account that may only make so many calls in a given time can run into that limit on a long list. Callers should be able to set an optional pause between calls. Stopping the request during a pause must take effect at once, and a request without the setting must run as it does now.

The loop on the worker thread takes the next 50 or 10 URLs, depending on paidAccount, and goes straight on to the next batch as soon as the previous one is done. The only things checked between two calls are whether any URLs are left and stopped. A free account gets the smaller batches, so the same list costs it more calls, and those calls come as fast as the answers arrive. The class offers no way to slow that down, and a caller cannot do it cleanly from outside, because the batching happens in here.

I want a DelayBetweenBatches setting in the same chained style as AddUrlMetric, with a default of zero. I don't want to derive a pause from paidAccount: that would slow down every existing free-account run without being asked, and it would fix a service limit in code that may well change. The caller knows the terms of the account, so the caller gives the time.

A plain Thread.Sleep would be the shortest way to wait, but StopProcessing only sets a flag, so a stop during a ten-second pause would go unnoticed until the pause ended. The grid controller calls StopProcessing and reads ProcessingStopped, so a slow stop would probably be felt in the window. Polling the flag in short sleeps would work, but an event that StopProcessing sets is simpler and reacts immediately. The volatile flag stays for the loop condition and for ProcessingStopped. It is set before the event, so a worker woken by the event already sees it as true.

The wait belongs at the start of every batch but the first, which makes i > 0 the right test: nothing is held up before the first call, and no time is wasted after the last. With 25 URLs to fetch on a free account, batches start at 0, 10 and 20. Today those three calls run back to back; with a delay of ten seconds there are two pauses, about twenty seconds in total. On a paid account the same 25 URLs fit in one call and never wait. With the default of zero, the wait returns at once and only tells whether a stop has been requested, which the loop condition asks anyway. If the event is set, the loop is left before another batch is taken. The pause runs from the end of one batch to the start of the next, so the time a call takes comes on top of it.

The event's Wait reads minus one millisecond as forever and refuses spans above int.MaxValue milliseconds. I therefore reject negative and oversized values in the setter, where the caller's mistake is made, instead of letting them surface later on the worker thread. A test should pin down that a single batch does not wait, that several batches are spaced by at least the delay, that a stop during a long pause ends the run promptly with no further call, and that a negative delay throws ArgumentOutOfRangeException.

@@ -30,8 +30,12 @@
         private MozCredentials credentials;
         private Action<UrlMetricsResponse> onSuccess;
         private Action<Exception> onError;
+        private TimeSpan batchDelay = TimeSpan.Zero;
         private volatile bool stopped;
 
+        // Set along with stopped, to wake the worker thread from a pause between batches.
+        private readonly ManualResetEventSlim stopSignal = new ManualResetEventSlim(false);
+
         public UrlMetricsRequest(Dictionary<string, UrlMetricsResponseRow> rows)
         {
             this.rows = rows;
@@ -49,6 +53,22 @@
         public void StopProcessing()
         {
             stopped = true;
+            stopSignal.Set();
+        }
+
+        /// <summary>
+        /// Pauses this long after each batch before the next one is fetched, for accounts that may
+        /// only make so many calls in a given time. There is no pause by default, nor before the
+        /// first batch or after the last; StopProcessing cuts a pause short.
+        /// </summary>
+        public UrlMetricsRequest DelayBetweenBatches(TimeSpan delay)
+        {
+            if (delay < TimeSpan.Zero || delay.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(delay));
+            }
+            batchDelay = delay;
+            return this;
         }
 
         public UrlMetricsRequest AddUrlMetric(UrlMetrics metric)
@@ -122,6 +142,11 @@
                     int batch = paidAccount ? 50 : 10;
                     for (int i = 0; i < toFetch.Count && !stopped; i += batch)
                     {
+                        // Wait returns true as soon as StopProcessing is called.
+                        if (i > 0 && stopSignal.Wait(batchDelay))
+                        {
+                            break;
+                        }
                         List<string> batchUrls = toFetch.Skip(i).Take(batch).ToList();
                         List<UrlMetricsResponseRow> answer = Fetch(credentials, proxy, cols, batchUrls);
                         var batchRows = batchUrls.Zip(answer, (u, r) => new KeyValuePair<string, UrlMetricsResponseRow>(u, r)).ToDictionary(p => p.Key, p => p.Value);
